The extra level list trusts that the scene holds exactly one button labelled with each number from 1 to 50. If any label is not a number, is out of that range or is repeated, or if a number has no button, setting up the screen stops with an exception. The remaining locks and clear/goal marks are then never applied, so locked extra levels can be entered, and the entry slide never plays. A saved progress value below zero breaks the lock step the same way. The screen should still lock and mark every button it can, and never leave a button unlocked by mistake.

Start builds sortLevelButtonArray by parsing each button's label with int.Parse and using the number minus one as the index into an array fixed at 50 slots. Everything after that assumes the array is full. The lock loop runs from currentLevel to the end and writes ButtonImage.color and Button.enabled on each slot. The mark loop then touches ClearMark and GoalMark on all 50 slots. Nothing checks that a slot was actually filled, that the label was a number, or that it fell inside 1..50.

Because all of this runs inside the Start coroutine, an exception simply ends the coroutine at that point. That failure is worse than a missing button. The lock loop is what makes unreached levels unplayable. If it never runs, or stops partway, every later button keeps its enabled Button and normal colour, and the player can tap into levels they have not unlocked. The mark loop is skipped as well, so cleared levels show no marks. The code that plays SwipeInFromRight or SwipeInFromLeft also never runs, so the panel stays in whatever state it starts in.

Here are two concrete cases. Say the saved progress is 3 and one button is labelled "51". Today, int.Parse gives 51 and the assignment to index 50 throws IndexOutOfRangeException during the sort loop, before anything is locked, so levels 4 through 50 are all playable. Now say the scene has no button for level 7. Slot 6 stays null. The lock loop locks index 3 through 5 and then throws a NullReferenceException at i = 6, so levels 8 through 50 stay open. The saved progress has its own small hole as well. The loop starts at currentLevel, so a stored value of -1 makes the first index -1 and throws straight away.

I want the setup to degrade instead of stopping. While sorting, I use int.TryParse instead of int.Parse and accept only values from 1 to the level count. I also refuse a second button for a slot that is already taken. A button that fails any of these checks cannot be tied to a level, so the unlock state cannot tell whether it should be open. The safe choice is to grey it out with disableColor and disable its Button, just like a locked level, and to log a Debug.LogWarning with the label so the scene can be fixed. Both loops that walk sortLevelButtonArray then skip null slots. The lock loop starts at Mathf.Max(currentLevel, 0), so a negative value locks everything from level 1 up, exactly as 0 does today. I deliberately do not clamp currentLevel to 1: a stored 0 locks all 50 levels now, and it keeps doing so.

I also considered sizing the sorted array from levelButtonArray.Length instead of 50. That would let a scene with 51 buttons quietly unlock a level the saves know nothing about. The "Extra_Level_01_" keys and the documented 50 levels point to a fixed count, so I keep 50. I give it a name, LevelCount, so the array size and the range check cannot drift apart. The comment on sortLevelButtonArray gains a note that a slot can now be null.

Nothing changes for a correctly built scene. Every label parses, every slot fills, and the lock and mark loops do exactly what they do today. The static levelScrollRect and the PlayerPrefs keys are untouched, so the scroll position that gets stored before a level loads is unaffected. Reading "CurrentProgressExtraLevel_01" and the clear/goal keys works as before, and saved data is read in the same format.

A test should build the list with a button labelled "51" and saved progress 3. It should check that buttons 4 to 50 end up disabled with disableColor and that the extra button is disabled too. A second case leaves out button 7 and checks that 8 to 50 are still locked and that marks are applied to the rest. A third case stores -1 as progress and checks that every button is locked and that the back button is re-enabled once the panel reaches Idle.

@@ -12,10 +12,12 @@
 
     public static ScrollRect levelScrollRect;
     LevelButton[] levelButtonArray;
+    const int LevelCount = 50;
+
     /// <summary>
-    /// Indexed by extra level number minus one.
+    /// Indexed by extra level number minus one. A slot stays null when no button carries that number.
     /// </summary>
-    LevelButton[] sortLevelButtonArray = new LevelButton[50];
+    LevelButton[] sortLevelButtonArray = new LevelButton[LevelCount];
 
     Color32 disableColor = new Color32(200, 200, 200, 255);
 
@@ -43,17 +45,36 @@
         levelScrollRect.verticalNormalizedPosition = PublicInfo.ExtraLevelListScrollRectPosition;
 
         for(int i = 0; i < levelButtonArray.Length; i++) {
-            sortLevelButtonArray[int.Parse(levelButtonArray[i].Text.text) - 1] = levelButtonArray[i];
+            int level;
+            if(!int.TryParse(levelButtonArray[i].Text.text, out level) || level < 1 || level > LevelCount) {
+                Debug.LogWarning("Extra level button with unexpected label: " + levelButtonArray[i].Text.text);
+                levelButtonArray[i].ButtonImage.color = disableColor;
+                levelButtonArray[i].Button.enabled = false;
+                continue;
+            }
+            if(sortLevelButtonArray[level - 1] != null) {
+                Debug.LogWarning("Duplicate extra level button: " + level);
+                levelButtonArray[i].ButtonImage.color = disableColor;
+                levelButtonArray[i].Button.enabled = false;
+                continue;
+            }
+            sortLevelButtonArray[level - 1] = levelButtonArray[i];
         }
 
         currentLevel = PlayerPrefs.GetInt("CurrentProgressExtraLevel_01", 1);
 
-        for(int i = currentLevel; i < sortLevelButtonArray.Length; i++) {
+        for(int i = Mathf.Max(currentLevel, 0); i < sortLevelButtonArray.Length; i++) {
+            if(sortLevelButtonArray[i] == null) {
+                continue;
+            }
             sortLevelButtonArray[i].ButtonImage.color = disableColor;
             sortLevelButtonArray[i].Button.enabled = false;
         }
 
         for(int i = 0; i < sortLevelButtonArray.Length; i++) {
+            if(sortLevelButtonArray[i] == null) {
+                continue;
+            }
             sortLevelButtonArray[i].ClearMark.enabled = PlayerPrefs.GetInt("Extra_Level_01_" + (i + 1) + "_Clear", 0) != 0;
             sortLevelButtonArray[i].GoalMark.enabled = PlayerPrefs.GetInt("Extra_Level_01_" + (i + 1) + "_Goal", 0) != 0;
         }
